The earn button picks between the achievement count and the ruby icon only at the moment a count is handed to it. If an ad becomes ready afterwards, the count stays up and the player never sees the ruby. If the ad or video quest goes away, the ruby keeps promising something that is gone. While the button is visible, the choice should follow the current state by itself, and it should be right again when the button reappears. How often it checks should be adjustable in the Inspector, with zero turning repeated checks off. A counter that has been disabled must stay hidden.

The choice between the count and the ruby lives in ControlCounterOrRubyIconActivity. It combines LibModel.VideoQuestIsStarted() and fxUnityAds.IsReady() into one bool, shows the counter group when that bool is false and shows IconRuby when it is true. The rule itself is fine. What is weak is when it runs: EnableAchievementsCounter calls it once, right after showing the group, and OnEnable does nothing beyond the base call and the button caption.

Both inputs can change without any new achievement count. An ad typically finishes loading some time after it is requested, and it stops being ready once it has been used. So a decision taken when the count arrives is a snapshot that can go stale in either direction, and nothing in the button's own enable or disable handling corrects it.

Take a count of 3 with a video quest started and no ad ready. The bool is false, so the counter group is active and the ruby hidden. Suppose the ad becomes ready five seconds later. With the present lines the player keeps seeing 3 until something calls EnableAchievementsCounter again. With a check every second, the next check gets true and swaps the counter for the ruby, so the delay is about one second of game time.

The reverse case misleads more. With the quest started and an ad ready, the ruby is shown; once the ad is consumed, the ruby still advertises it. Under the new behaviour the next check gets false, hides IconRuby and brings the counter group back. The refresh never writes the counter text, so it cannot alter the number; it only decides which of the two objects is active.

I could leave this to the callers and have them pass the count again whenever the ad state moves. That does not work cleanly, because EnableAchievementsCounter also decides about the pulse: a repeated count stops it. MainBuilderTool already uses SetAchievementsCounter(-1) and a count minus one, probably to steer that comparison, and I do not want icon updates mixed into it. Repeating only the icon choice leaves the pulse and achievementsCounter alone.

An event raised when an ad becomes ready would be tidier than polling, but I know of no such signal on fxUnityAds here, and the quest state would need one as well. A coroutine that asks the same two questions at a modest interval needs nothing new from either class. I prefer it to a per-frame Update method, partly because the base form might already have its own Update, and partly because a badge does not need a fresh answer every frame.

The coroutine belongs to the visible lifetime of the button. It starts at the end of OnEnable and stops in OnDisable next to StopPulse. Stopping it explicitly matters because Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. Its first step runs immediately on start, so a button that was hidden while an ad loaded shows the right thing as soon as it comes back, without waiting out an interval. Starting first stops any earlier run, so two loops can never overlap.

DisableAchievementsCounter is where a naive loop would go wrong. It hides both the group and the ruby, yet the choice always turns one of them on, so the next check would bring back a counter that was deliberately removed. I therefore keep a flag, _counterEnabled, set by EnableAchievementsCounter before it makes its choice and cleared by DisableAchievementsCounter. ControlCounterOrRubyIconActivity returns early while the flag is false. The same guard covers a button that is shown before any count has been set: OnEnable starts the loop, but the objects keep whatever state the prefab gives them and the ad and quest checks are not even called.

The interval becomes a public field, IconRefreshInterval, with a default of one second. Existing prefabs should pick up that initializer because they hold no saved value for it. With 0 or a negative number the loop condition fails at once, leaving one check per appearance plus the one made with each count. The wait uses WaitForSeconds, which follows the time scale, so a paused game also pauses the checks; that seems acceptable for a badge.

The public methods keep their signatures, and EnableAchievementsCounter still makes its choice immediately. What callers will notice is that the two objects can now swap between calls. Anything elsewhere that toggles AchievementsCounterGroup or IconRuby directly would be overruled at the next check while the counter is enabled; that probably does not happen, but it is worth a search. I would also check that the quest and ad queries are cheap enough to run once a second.

A test should pin down the swap in both directions while the button stays enabled, with the pulse unaffected by it. It should confirm that after DisableAchievementsCounter both objects stay hidden for longer than one interval, and that a later EnableAchievementsCounter brings the checks back to life. Hiding the button, changing the ad state and showing it again should give the right icon straight away, including with an interval of 0, where no further swap may follow until the next count or appearance.

@@ -1,7 +1,9 @@
 /*
  * Controls the earn button: it pulses when a new positive achievement count arrives, shows that
- * count or a ruby icon, and reports clicks through EarnRedminsCallback.
+ * count or a ruby icon, keeps that choice current while the button is visible, and reports clicks
+ * through EarnRedminsCallback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Image = UnityEngine.UI.Image;
@@ -19,6 +21,18 @@
 
 	public Image IconRuby;
 
+	/// <summary>
+	/// Seconds between two checks of whether the counter or the ruby icon should be visible.
+	/// With 0 or less the check only runs when the button is shown and when a count is set.
+	/// </summary>
+	public float IconRefreshInterval = 1f;
+
+	// True from EnableAchievementsCounter until DisableAchievementsCounter.
+	private bool _counterEnabled;
+
+	// The running refresh, or null while the button is disabled.
+	private IEnumerator _iconRefresh;
+
 	private float _buttonInitialY;
 
 	#region standart functions
@@ -26,10 +40,12 @@
 	{
 		base.OnEnable();
 		ButtonText.text = GlobalConstants.GuiButtons.EarnText;
+		StartIconRefresh();
 	}
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		StopIconRefresh();
 		StopPulse();
 	}
 	#endregion
@@ -53,6 +69,39 @@
 		StopPulse();
 		InvokeUIAction(EarnRedminsCallback);
 	}
+
+	#region Icon refresh
+	/// <summary>
+	/// Chooses between the counter and the ruby icon at once, and then again every
+	/// IconRefreshInterval seconds until StopIconRefresh is called.
+	/// </summary>
+	private void StartIconRefresh()
+	{
+		StopIconRefresh();
+		_iconRefresh = RefreshIcon();
+		StartCoroutine(_iconRefresh);
+	}
+
+	private void StopIconRefresh()
+	{
+		if (_iconRefresh == null)
+			return;
+
+		StopCoroutine(_iconRefresh);
+		_iconRefresh = null;
+	}
+
+	private IEnumerator RefreshIcon()
+	{
+		ControlCounterOrRubyIconActivity();
+
+		while (IconRefreshInterval > 0f)
+		{
+			yield return new WaitForSeconds(IconRefreshInterval);
+			ControlCounterOrRubyIconActivity();
+		}
+	}
+	#endregion
 
 	#region Achievements
 
@@ -80,6 +129,8 @@
 		if( !AchievementsCounterGroup.activeSelf )
 			AchievementsCounterGroup.SetActive(true);
 
+		_counterEnabled = true;
+
 		// Runs after the group is shown, so an active video quest can hide the counter again in
 		// favour of the ruby icon.
 		ControlCounterOrRubyIconActivity();
@@ -87,8 +138,12 @@
 
 	private void ControlCounterOrRubyIconActivity()
 	{
+		// A disabled counter hides both, and the periodic refresh must not bring either back.
+		if (!_counterEnabled)
+			return;
+
 		// The ruby icon replaces the counter only when a video quest has started and an ad is
-		// ready.
+		// ready. Both can change while the button is visible.
 		bool videoQuestIsActivated = LibModel.VideoQuestIsStarted() && fxUnityAds.IsReady();
 		AchievementsCounterGroup.SetActive(!videoQuestIsActivated);
 		IconRuby.gameObject.SetActive(videoQuestIsActivated);
@@ -96,6 +151,7 @@
 
 	public void DisableAchievementsCounter()
 	{
+		_counterEnabled = false;
 		achievementsCounter = 0;
 		StopPulse();
 		AchievementsCounterGroup.SetActive(false);
